Changing the "transactions per page" value does nothing until some other control refreshes the wallet list. When it finally refreshes, the old page number is still applied to the new page size, which can land past the end and show "No transactions found." even though entries exist. A new page size should refresh the list right away, starting from the first page.

PopulateWalletList reads the page size from numTransactionsPerPage every time it runs. The only things that call it are the ref-type combo, the page combo, the clear-filter button and callers that assign WalletList. The header comment lists exactly those as leading back to it, so the page-size control is probably not wired to anything. Changing it leaves a stale list on screen.

The stale page number makes this worse than a missing refresh. Take 250 entries at 100 per page while viewing page "3" (index 2), which shows 50 rows. If the user sets 200 per page and the list is refreshed later by another control, the check (2+1)*200 >= 250 gives numTransactionsToDisplay = 250 - 400 = -150. The loop never runs and the two placeholder rows appear, even though 250 entries match. With the new behaviour, the same change sets the page text to "1" and repopulates immediately. That shows 200 rows, and the page combo is rebuilt to 2 items because the count changed from 3.

I could instead clamp the page inside PopulateWalletList. That would keep an arbitrary page whose boundaries no longer match what the user was looking at. Any page number means something different once the size changes, so going back to the first page is simpler and predictable. It is also what Reset already does for the page combo when the filter is cleared. I subscribe the handler in the constructor instead of the designer file, so the change stays in this class. I also update the header comment so it names the page-size control among those that repopulate.

Setting comboCurrentPage.Text to "1" may itself raise SelectedIndexChanged and populate once before the explicit call. buttonClearFilter_Click already has the same pattern, so the result is the same, only redundant. When WalletList is null, PopulateWalletList returns early, so changing the size before data arrives just leaves the page text at "1". A test should set a page size that moves the current page past the end and check that the first page's rows are shown and the page count matches the new size.

@@ -2,8 +2,9 @@
  * Shows wallet entries one page at a time, optionally filtered by a reference type picked by name
  * in comboRefType. PopulateWalletList reads the filter text, the page number in comboCurrentPage
  * and the page size in numTransactionsPerPage, fills the list and rebuilds the page choices; the
- * filter, clear and page controls all lead back to it. Assigning WalletList only resets the
- * controls, so the caller repopulates afterwards.
+ * filter, clear, page and page-size controls all lead back to it; a new page size also returns
+ * to the first page. Assigning WalletList only resets the controls, so the caller repopulates
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 			InitializeComponent();
 			_WalletList = null;
 			Prepare();
+			// The page size changes every page boundary, so it repopulates like the other controls.
+			numTransactionsPerPage.ValueChanged += numTransactionsPerPage_ValueChanged;
 		}
 
 		public void Prepare() 
@@ -181,5 +184,12 @@
 		{
 			PopulateWalletList();
 		}
+
+		private void numTransactionsPerPage_ValueChanged(object sender, EventArgs e) 
+		{
+			// The old page number may lie past the end under the new size, so start over.
+			comboCurrentPage.Text = "1";
+			PopulateWalletList();
+		}
 	}
 }
